A system entry carries separate release ranges for its diagnostic, control and change of address codes, but it offers no way to ask what those ranges mean for a particular release. Code that needs to know has to pick the right range and compare both ends itself, once per kind of code. A slip there means definitions are looked up for a release that has none. An entry should be able to say, for a given release number, which of the three kinds of code it defines. Both ends of a range count as covered, and existing entries and callers keep working unchanged.

Today an entry is a plain holder of data. DC, CTRL and CA are three public fields of type MLComponent, and the constructor fills each with an address and a first and last supported release. Nothing on the class interprets those numbers. The class summary only says that memory locations are coded as release ranges, and leaves the reader to work out how a range is to be read.

That pushes the interpretation outwards. Elsewhere in the program the same test is written by hand three times, once each for CTRL, DC and CA, with the first release at or below the release in question and that release at or below the last. Whether the ends are inclusive is therefore settled by the callers and not by the type that owns the data. A new caller that writes a strict comparison, or takes CA where it means CTRL, gets a plausible but wrong answer.

I want one question with one answer: given a release, which kinds of code are defined. The three ranges are held separately, so the answer is a set and not a single yes or no. A nested flags enum, CodeKinds, fits that, with None for a release outside every range and All for one inside all three. Three separate boolean methods would also work, but a caller interested in the whole picture would have to call each and combine the results, which is close to the present awkwardness. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace.

GetSupportedCodes tests DC, CTRL and CA in turn through one private helper, IsInRange, so the inclusive rule is stated exactly once. It reads the fields on every call instead of working out a result in the constructor. The fields are public and writable, so a stored result could go stale as soon as someone adjusted a range after construction.

Take an entry whose DC and CTRL ranges both run from 5101 to 5199 and whose CA range runs from 5151 to 5199. At present, asking about release 5101 takes three hand-written comparisons against six fields. With the new method, 5101 gives Diagnostic and Control combined, because it equals the first release of two ranges and lies below the third. Release 5199 gives All, since the last release is included, and 5200 gives None.

The parameter is an int and not a ushort. The constructor narrows range bounds to ushort, and its comment already warns that a value above 65535 wraps silently. I do not want the lookup to repeat that: with a ushort parameter, a caller casting 70637 would end up asking about 5101 and be told it is supported, whereas as an int it lies above any bound a ushort can hold and yields None. Wrapping of the bounds themselves stays as it is, because rejecting such values would change what construction accepts, but the comment there should say that the lookup then works on the wrapped number. A range whose first release is above its last matches nothing, which seems the sensible reading and needs no special case.

The field names, their types and the constructor signature stay put, so the existing comparisons go on compiling and giving the same results; moving them over to the new method can follow separately. Tests should pin down both ends of a range, the releases just below and just above it, and an entry whose three ranges differ, so that a mix-up between DC, CTRL and CA shows. One more case should change a range field after construction and check that the answer follows it.

@@ -4,16 +4,32 @@
 {
     /// <summary>
     /// Contains the Memory Locations of the diagnostic codes, control codes and the change of address codes.
-    /// Memory locations are coded as Release ranges
+    /// Memory locations are coded as Release ranges, use GetSupportedCodes to find which codes a release defines
     /// </summary>
     public class SystemTypeDetails
     {
+        #region Public Types
+        /// <summary>
+        /// The kinds of code that a system can define for a release. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CodeKinds
+        {
+            None = 0,
+            Diagnostic = 1,
+            Control = 2,
+            ChangeOfAddress = 4,
+            All = Diagnostic | Control | ChangeOfAddress
+        }
+        #endregion
+
         #region Public Fields
         public SystemType SysType;
         public string Desc;
 
         // These default values represent the Diagnostic codes, control codes and change of address codes supported for the system - 
         // which in turn uses these memory location to get the definition for these codes to decode and display to the user
+        // Each release range includes both its first and its last release, and the three ranges can differ.
         public MLComponent DC;
         public MLComponent CTRL;
         public MLComponent CA;
@@ -49,7 +65,7 @@
             DC.Address = (byte)dCAddress;
             // Release values are four-digit numbers with an implied decimal, e.g. 5101 is release
             // 510.1 and 5199 is release 519.9. They are narrowed to ushort, so a value above 65535
-            // would wrap silently.
+            // would wrap silently and GetSupportedCodes would then compare against the wrapped value.
             DC.FirstSuppRel = (ushort)dCFirstSuppRel;
             DC.LastSuppRel = (ushort)dCLastSuppRel;
             CTRL.Address = (byte)contAddress;
@@ -62,5 +78,27 @@
             // platform id reported in the identification record.
             Platform = (byte)platform;
          }
+
+        /// <summary>
+        /// Finds the kinds of code that the system defines for a release.
+        /// </summary>
+        /// <param name="release">Release number with an implied decimal, e.g. 5101 for release 510.1</param>
+        /// <returns>Every kind of code whose release range includes the release, None if there is no such range</returns>
+        public CodeKinds GetSupportedCodes(int release)
+        {
+            CodeKinds supported = CodeKinds.None;
+            if (IsInRange(DC, release))
+                supported |= CodeKinds.Diagnostic;
+            if (IsInRange(CTRL, release))
+                supported |= CodeKinds.Control;
+            if (IsInRange(CA, release))
+                supported |= CodeKinds.ChangeOfAddress;
+            return supported;
+        }
+
+        private static bool IsInRange(MLComponent component, int release)
+        {
+            return component.FirstSuppRel <= release && release <= component.LastSuppRel;
+        }
     }
 }
